Selecting a lobby island should start its whole show from the beginning, but today some parts carry on from wherever they were. The volcano's selection effect can flash a second time on the very next update, because its timing is left over from before the selection. Selecting an island that is already selected replays its appearance animation and sound, yet leaves active effects alone and lets some boss clips run on mid-way. Every selection should restart the effects, boss clips and follow-up timing together. A first selection after a reset should otherwise look as it does now.

The counter m_iTimeCount goes up by one on every call to the base Update, whether or not the island is selected. MysteryVolcano then tests m_bSelected together with m_iTimeCount >= 70, and nothing at selection time puts the counter back to zero. KingOfKing does zero it in its own SelectIsland, and SecretChasm sets it to 1 there. So the volcano is the one timed island whose delay runs from some unrelated earlier moment instead of from the selection.

Suppose the volcano has had 200 updates when it is selected. The selection activates m_effXuanze, the next Update takes the counter to 201, the test passes, and the effect is switched off and on again straight away. With a counter of 50 the early repeat comes on the 20th update instead. Once selection sets the counter to 0, the next update gives 1, and the first repeat comes on the 70th update in both cases, with further repeats 70 updates apart.

The same kind of leftover state shows up when SelectIsland runs on an island that is already selected. The base method calls SetActive(true) on both effects, and that does nothing to an object that is already active. KingOfKing and GoldenCoast call Play("click") with no Stop before it, and Unity's Play does not rewind a clip that is still playing. Whether the lobby ever selects twice without a reset in between still has to be checked, but the method should not depend on that.

KingOfKing makes the mismatch concrete. If a second selection arrives 5 updates after the first, its counter goes back to 0 while "click" keeps its position, assuming the clip is still running. The "standby" switch then comes 14 updates later, so "click" has had 19 updates rather than 14. With the clip restarted together with the counter, both count from the same moment and the pairing holds.

I want the counter reset in the base SelectIsland, next to m_bSelected = true, rather than in a new override on the volcano. Selection is what the subclasses measure from, so the base is the natural owner, and KingOfKing no longer needs its own assignment. SecretChasm keeps setting 1 after the base call, because its first "daiji" is timed from that value and I have no reason to move it. Its assignment runs last, so it still wins.

For the effects, the volcano already has the right technique: deactivate, then activate, so that components that start on enable run again. I want that pair in one small protected static helper on the base class, used for the two common effects, the volcano's repeat, and the boss effects of PrehistoricRelic and SecretChasm. After a reset these effects are normally inactive, so the first half of the pair does nothing and the result matches a plain activation. The null checks in the base method stay around the calls, so a missing effect is still skipped there.

For the clips, Stop followed by Play is what SecretChasm already does for "move", and it suits the "click" clips, since they are played by name. The first boss animation in KingOfKing is different: it is started by Play() without a name, which relies on a default clip. If that clip happened to be unset, Stop would end "eff_boss_xiaoshi" and nothing would start it again, whereas today it carries on once its speed is back at 1. Rewind puts the states back to their start without stopping them, so it gives the fresh start without adding that dependency.

The order inside SecretChasm matters a little. Toggling its boss effect may make an automatic clip start on enable, but the method goes on to set the counter and the "move" speed. It then stops and plays "move", so whatever the toggle started is replaced. In PrehistoricRelic the toggle is the only thing the override adds after the base call, so nothing there can conflict with it.

Nothing changes for code that creates islands. The lobby builds the volcano with new MysteryVolcano(island, id, roomtype, zoomPos), and no constructor is touched. What a player can notice is that the volcano's repeat keeps its full interval, and that a repeated selection replays the effects and boss clips instead of leaving them running. The comments on the counter and on the volcano's test describe the old behaviour, so they have to follow.

A test should drive the volcano through 200 updates, select it, and check that m_effXuanze is not toggled during the first 69 updates and is toggled on the 70th. A second should select KingOfKing twice, 5 updates apart, and check that "click" is back at time 0 and "standby" starts on the 14th update after the second call. A third should select PrehistoricRelic twice and count enable events on its boss effect, expecting two.

@@ -18,8 +18,9 @@
     {
         public Animation m_aniChuxian;
         /// <summary>
-        /// Counts Update calls. It is set to 0 after construction and reset by some subclasses on
-        /// selection; being a uint, it wraps after 2^32 increments.
+        /// Counts Update calls since the last selection, or since construction if the island has
+        /// not been selected yet. SelectIsland sets it to 0, and subclasses may set it again to time
+        /// their own follow-ups; being a uint, it wraps after 2^32 increments.
         /// </summary>
         protected uint m_iTimeCount;
         public int m_iIslandID;
@@ -127,6 +128,9 @@
         public virtual void SelectIsland()
         {
             this.m_bSelected = true;
+            // Follow-ups in the subclasses are timed from the moment of selection, so updates
+            // counted before it must not carry over.
+            this.m_iTimeCount = 0;
             if (this.m_aniChuxian != null)
             {
                 // Re-enables the component, and Stop then Play restarts the clip from its
@@ -138,11 +142,11 @@
             }
             if (this.m_effChuxian != null)
             {
-                this.m_effChuxian.SetActive(true);
+                RestartEffect(this.m_effChuxian);
             }
             if (this.m_effXuanze != null)
             {
-                this.m_effXuanze.SetActive(true);
+                RestartEffect(this.m_effXuanze);
             }
             // Each tree restarts its default clip.
             foreach (Animation anim in this.m_lisTreeAnimation)
@@ -152,6 +156,16 @@
             }
             // The sound path comes from the island ID; for example, ID 3 gives "bg/M_3".
             MusicManage.Play2DEffMusic("bg/M_" + this.m_iIslandID);
+        }
+
+        /// <summary>
+        /// Deactivates and then activates an effect, so that components that start on enable run
+        /// again. Activating alone does nothing to an effect that is already active.
+        /// </summary>
+        protected static void RestartEffect(GameObject effect)
+        {
+            effect.SetActive(false);
+            effect.SetActive(true);
         }
 
         public virtual void Update()
@@ -178,15 +192,12 @@
         {
             base.Update();
 
-            // The counter is not reset on selection here. If it already stands at 200 when the
-            // island is selected, the next Update retriggers at once, then again every 70 updates.
+            // The counter is 0 at selection, so the first retrigger comes on the 70th Update after
+            // it, then again every 70 updates.
             if (m_bSelected && m_iTimeCount >= 70)
             {
                 m_iTimeCount = 0;
-                // Deactivating and then activating the effect makes components that start on
-                // enable run again.
-                this.m_effXuanze.SetActive(false);
-                this.m_effXuanze.SetActive(true);
+                RestartEffect(this.m_effXuanze);
             }
         }
 
@@ -222,15 +233,20 @@
         public override void SelectIsland()
         {
             base.SelectIsland();
-            // Restarting the counter times the switch to "standby" from the moment of selection.
-            this.m_iTimeCount = 0;
+            // The base call has set the counter to 0, which times the switch to "standby" from the
+            // moment of selection.
             m_bossAnimation.enabled = true;
             m_bossAnimation["eff_boss_xiaoshi"].speed = 1.0f;
+            // Play does not rewind a clip that is still playing. Rewind is used here instead of
+            // Stop, because Stop would leave nothing running if no default clip were set.
+            m_bossAnimation.Rewind();
             // Play with no name plays the component's default clip; the speed change applies only
             // to the "eff_boss_xiaoshi" state.
             m_bossAnimation.Play();
             m_bossAnimation2["click"].speed = 1.0f;
             m_bossAnimation2["standby"].speed = 1.0f;
+            // Stop then Play restarts "click" together with the counter.
+            m_bossAnimation2.Stop();
             m_bossAnimation2.Play("click");
         }
 
@@ -288,6 +304,9 @@
         {
             base.SelectIsland();
             m_bossAnimation2["click"].speed = 1.0f;
+            // Stop then Play restarts "click" even if it is still playing from an earlier
+            // selection.
+            m_bossAnimation2.Stop();
             m_bossAnimation2.Play("click");
         }
 
@@ -321,7 +340,7 @@
         public override void SelectIsland()
         {
             base.SelectIsland();
-            m_goBossEff.SetActive(true);
+            RestartEffect(m_goBossEff);
         }
 
         public override void ResetIsland()
@@ -353,7 +372,7 @@
         public override void SelectIsland()
         {
             base.SelectIsland();
-            this.m_goBossEff.SetActive(true);
+            RestartEffect(this.m_goBossEff);
             // Update increments before testing, so the counter first reaches 30 after 29 updates.
             // "daiji" plays then and again at 60, 90 and so on while selected.
             this.m_iTimeCount = 1;
